The roundings of a period group can be fetched by decimal value, but checking whether a value is present, finding its position, or removing it all need the rounding object first. Passing a decimal to the existing members compiles, yet it is treated as an arbitrary object and not as a rounding value, so the mistake goes unnoticed. Callers should be able to do all three directly by decimal value, with an absent value reported plainly. Existing callers and existing implementations of the collection must keep compiling unchanged.

The typed Contains, IndexOf and Remove on this interface each take an IAccountsDataPeriodGroupRounding. A caller who holds only a number, which is how one naturally thinks of a rounding, has to go through GetRounding first, check what comes back, and then pass the object on. That is a small dance, but every caller that wants to test for, locate or drop a value has to repeat it.

What makes it worse than an inconvenience is that the collection also inherits IList. A decimal does not fit the typed overloads, so the compiler quietly falls back to the IList members that take an object and boxes the number. Nothing warns the author. The call asks whether a boxed decimal is an element of a list of rounding objects, which is not the question they meant to ask.

The obvious shape would be decimal overloads of the same three names on the interface itself. I decide against that because every class implementing the interface would stop compiling until it supplied them. Default interface bodies would avoid the break, but they need a runtime that supports them, and I have no basis for assuming one here. Extension methods work with any implementation as it stands. A group exposes its Roundings property as this interface type, so they are available right there, provided the caller imports the namespace.

Extension methods bring one trap: an applicable instance method always wins over them. An extension called Contains that took a decimal would never be chosen in a normal call, because the object overload from IList already applies. The names therefore have to differ, so I use ContainsRounding, IndexOfRounding and RemoveRounding. I record the reason on the new class, and put a short pointer on each of the three typed members, since that is where someone reaching for the wrong call will look.

IndexOfRounding carries the logic. It asks GetRounding for the match, returns -1 when that is null, and otherwise returns what IndexOf gives for the match. Going through GetRounding keeps a single rule for comparing values, and avoids a second one that could drift. ContainsRounding only tests that the index is not negative. RemoveRounding uses the index with RemoveAt and returns a bool, so true means an element at a known position was removed. If several roundings share a value, only the one located this way goes.

Take a collection with a rounding of 1 at index 0 and one of 0.01 at index 1. Today Contains(1.0m) compares a boxed decimal with rounding objects and probably gives false, though the exact outcome rests with the implementation. With the new methods, ContainsRounding(1.0m) gives true and IndexOfRounding(1.0m) gives 0, since 1.0 equals 1 numerically. RemoveRounding(0.01m) removes the second element and gives true. For 0.5m the three give false, -1 and false, as long as GetRounding yields null for a value it does not hold.

That last condition is the one thing still to check. Implementations probably return null for an unknown value, but one that throws would pass its exception straight through, and one that substitutes some other rounding would make an absent value look present. I prefer not to hide either behind a catch, because it would mask genuine faults. Tests should pin a value written with a different scale, an absent value for all three methods, the collection being untouched after a failed removal, and the index of the remaining rounding after a successful one.

@@ -31,6 +31,7 @@
 		/// Removes the specified rounding from the collection
 		/// </summary>
 		/// <param name="item">The rounding to remove</param>
+		/// <remarks>To remove by decimal value, use <see cref="AccountsDataPeriodGroupRoundingCollectionExtensions.RemoveRounding"/></remarks>
 		void 					Remove(IAccountsDataPeriodGroupRounding item);
 		/// <summary>
 		/// Inserts the rounding at the specified location
@@ -43,12 +44,14 @@
 		/// </summary>
 		/// <param name="item">The rounding to search for</param>
 		/// <returns>True if the rounding is found</returns>
+		/// <remarks>To search by decimal value, use <see cref="AccountsDataPeriodGroupRoundingCollectionExtensions.ContainsRounding"/></remarks>
 		bool 					Contains(IAccountsDataPeriodGroupRounding item);
 		/// <summary>
 		/// Returns the index of the specified rounding in this collection
 		/// </summary>
 		/// <param name="item">The rounding to search for</param>
 		/// <returns>The index of the rounding in this collection</returns>
+		/// <remarks>To search by decimal value, use <see cref="AccountsDataPeriodGroupRoundingCollectionExtensions.IndexOfRounding"/></remarks>
 		int 					IndexOf(IAccountsDataPeriodGroupRounding item);
         /// <summary>
         /// Returns the rounding at the specified index in the collection
@@ -56,4 +59,42 @@
         [XmlIgnore]
         IAccountsDataPeriodGroupRounding  this[int index] { get; }
     }
+
+	/// <summary>
+	/// Finds and removes roundings by decimal value, compared numerically as GetRounding does,
+	/// so 1.0 equals 1.
+	/// </summary>
+	/// <remarks>
+	/// The names differ from Contains, IndexOf and Remove because a decimal passed to those
+	/// binds to the members of IList that take an object.
+	/// </remarks>
+	public static class AccountsDataPeriodGroupRoundingCollectionExtensions
+	{
+		/// <summary>
+		/// Determines if the collection has a rounding with the specified decimal value
+		/// </summary>
+		public static bool ContainsRounding(this IAccountsDataPeriodGroupRoundingCollection roundings, decimal rounding)
+		{
+			return roundings.IndexOfRounding(rounding) >= 0;
+		}
+		/// <summary>
+		/// Returns the index of the rounding that GetRounding finds, or -1 if it returns null
+		/// </summary>
+		public static int IndexOfRounding(this IAccountsDataPeriodGroupRoundingCollection roundings, decimal rounding)
+		{
+			IAccountsDataPeriodGroupRounding match = roundings.GetRounding(rounding);
+			return match == null ? -1 : roundings.IndexOf(match);
+		}
+		/// <summary>
+		/// Removes the rounding that IndexOfRounding locates, returning true if there was one
+		/// </summary>
+		public static bool RemoveRounding(this IAccountsDataPeriodGroupRoundingCollection roundings, decimal rounding)
+		{
+			int index = roundings.IndexOfRounding(rounding);
+			if (index < 0)
+				return false;
+			roundings.RemoveAt(index);
+			return true;
+		}
+	}
 }
